The screen steps in AppTest should only do what a user could do, but some go further. Typing succeeds on a disabled or hidden field, and even on a button, whose caption it overwrites. Asking for match 0 of a view quietly gives the first one. A test can therefore pass on a screen no user could work. Such steps should fail the test before anything on the screen changes. When a view is the wrong kind, has too few matches, or no dialog is open, the failure should say so and describe the screen. Valid steps must behave as now.

The class promises that it works the app's screens the way a user does, and Tap takes that seriously: it asserts that the view is enabled and visible before it requests focus and clicks. Type makes no such promise. It looks up a TextView by id, requests focus, assigns Text and waits for idle. Nothing between the lookup and the assignment asks whether a user could have put the cursor there.

That matters because the gap hides exactly the faults these tests exist to find. If a screen wrongly leaves a field disabled, a user is stuck, yet a test that types into it carries on, and whatever it saves afterwards looks right. Take Type("txtTitle", "Refitted") with txtTitle disabled. Under the present lines Text becomes "Refitted" and the test continues. With the check in place the step fails with "txtTitle cannot be typed into" and the old text stays.

The requested type is also too wide. On Android, Button derives from TextView, and so does every plain label. Type("btnLogin", "ann") therefore passes the cast today and changes the caption of the button to "ann". Nobody can do that with a keyboard. EditText is the class that stands for an editable field, so asking the lookup for EditText states the rule directly, and widgets that extend it are still accepted.

The lookup has its own weakness. The position counts from 1 and feeds Skip(nth - 1). For nth 0 that is Skip(-1), and LINQ treats a negative count as zero, so the first match comes back. Someone who counts from zero gets the first row for both 0 and 1 and sees no complaint. Tap("btnLogin", 0) currently clicks the first btnLogin. It should stop with a message that positions count from 1.

At the other end, a position past the last match does fail, but the message is wrong. With two matching rows and nth 3, FirstOrDefault gives null and the text says there is no view with that id on the screen, although there are two. That sends the reader looking for a missing view when the real question is a missing row. I want the number of matches and the number asked for in that case, and the present wording kept for the case where there truly is none.

The last line of the lookup casts to T. When the view is of another kind, the result is an InvalidCastException that names neither the id nor the screen. Once Type asks for EditText this becomes a much likelier failure, so it needs to be a proper assertion that gives the id, the screen, the actual type and the expected one. The cast itself can stay, since it can no longer fail after that assertion.

To do this I collect the matches into an array instead of chaining Skip and FirstOrDefault. The order is still the order of ScreenViews, so for any nth from 1 up to the number of matches the same view comes back as now. The cost is that the whole screen is walked rather than stopping at the match, which is negligible here. I take the screen description once, because several messages use it and the present assertion already builds it on every call.

For the enabled and visible rule I prefer one shared check over copying Tap's condition into Type. Two copies would drift, and the absence of the second one is the fault at hand. The check takes the word for the action, so Tap keeps its exact text, "cannot be tapped", and Type gets a matching one. It runs before RequestFocus in both steps. That order is important, since moving focus can itself trigger handlers in the app, and a refused step should leave the screen alone.

PressDialogButton already refuses to work without a dialog, but Assert.NotNull only reports a null value. A step that expected a confirmation and did not get one is best explained by what is on the screen instead. I keep the same condition and give it a message with the screen description. No call that succeeds today is affected.

I considered going further and refusing Tap and Type while a dialog is open, since a user cannot reach the screen behind it. I leave that out. Whether ScreenViews includes views inside a dialog, and whether some test deliberately leaves one open, would have to be checked first. Likewise the visibility check still looks at the view itself and not at its parents; whether hidden parents are already left out of ScreenViews is a separate question.

Existing callers should be unaffected. The tests type into fields such as txtTitle and txtYearConstructed, which are probably EditText widgets that are enabled when the step runs. If one is not, the new failure points at either a misuse or a real fault in the screen, and that is worth knowing. No signature changes, so every call still compiles, and the dialog step takes the same button argument as before.

The rules need tests of their own, because a helper that is too lenient never shows up as a red test. A small class deriving from AppTest can use btnLogin on the starting screen and txtUserName behind it. It disables the field, types, and expects both the failure text and the unchanged content. It does the same with the field set to Gone, but there I only pin that the step fails and the text stays, because the lookup may not return a gone view at all and the message would then differ.

The remaining cases pin typing into btnLogin, tapping it at position 0 and tapping it at position 100. For 0 I also expect the focused activity to be the same instance afterwards, which shows that nothing was clicked. For 100 I expect the message to carry the number asked for, without fixing how many matches the screen has. The failures are caught as XunitException, the base of xunit's assertion failures, which needs the Xunit.Sdk namespace and also proves that a wrong kind of view no longer surfaces as a cast exception.

@@ -6,6 +6,7 @@
 using Android.Widget;
 using SQLite;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Starts the app on the Android stand-in with an empty data folder, as a fresh install does,
-    /// and works its screens the way a user does.
+    /// and works its screens the way a user does. A step on a view that is missing, hidden, disabled
+    /// or of the wrong kind fails the test before it changes anything on the screen.
     /// </summary>
     public abstract class AppTest
     {
@@ -72,25 +74,39 @@
         {
             // nth counts from 1 in the order ScreenViews returns views: nth 2 skips the first
             // match and takes the second.
-            View view = Host.ScreenViews().Where(v => Instrumentation.ResourceName("Id", v.Id) == id).Skip(nth - 1).FirstOrDefault();
-            Assert.True(view != null, "no view #" + id + " on " + Host.DescribeScreen());
+            Assert.True(nth >= 1, "view #" + id + " asked for by number " + nth + ", but the count starts at 1");
+            string screen = Host.DescribeScreen();
+            View[] matches = Host.ScreenViews().Where(v => Instrumentation.ResourceName("Id", v.Id) == id).ToArray();
+            Assert.True(matches.Length > 0, "no view #" + id + " on " + screen);
+            Assert.True(nth <= matches.Length,
+                "only " + matches.Length + " of view #" + id + ", asked for number " + nth + " on " + screen);
+            View view = matches[nth - 1];
+            Assert.True(view is T,
+                "view #" + id + " is of type " + view.GetType().Name + ", not " + typeof(T).Name + " on " + screen);
             return (T)view;
         }
 
         protected void Tap(string id, int nth = 1)
         {
             View view = View<View>(id, nth);
-            // Only enabled, visible views may be tapped, so a hidden or disabled button fails the
-            // test instead of being clicked anyway.
-            Assert.True(view.Enabled && view.Visibility == ViewStates.Visible, id + " cannot be tapped");
+            AssertUsable(view, id, "tapped");
             view.RequestFocus();
             view.PerformClick();
             Host.WaitForIdleSync();
         }
 
+        private static void AssertUsable(View view, string id, string action)
+        {
+            // Only enabled, visible views may be worked, so a hidden or disabled button or field
+            // fails the test instead of being clicked or filled in anyway.
+            Assert.True(view.Enabled && view.Visibility == ViewStates.Visible, id + " cannot be " + action);
+        }
+
         protected void Type(string id, string text)
         {
-            TextView view = View<TextView>(id);
+            // Labels and buttons are TextViews too, but a user can only type into an EditText.
+            EditText view = View<EditText>(id);
+            AssertUsable(view, id, "typed into");
             view.RequestFocus();
             view.Text = text;
             Host.WaitForIdleSync();
@@ -107,7 +123,7 @@
 
         protected void PressDialogButton(Android.Content.DialogButtonType which)
         {
-            Assert.NotNull(Host.OpenDialog);
+            Assert.True(Host.OpenDialog != null, "no dialog is open on " + Host.DescribeScreen());
             Host.OpenDialog.PressButton(which);
             Host.WaitForIdleSync();
         }
@@ -124,4 +140,48 @@
                 code, 7, name, user, user, password);
         }
     }
+
+    /// <summary>Checks that the steps of AppTest refuse what a user could not do.</summary>
+    public class AppTestStepTests : AppTest
+    {
+        [Fact]
+        public void Typing_into_a_disabled_field_fails()
+        {
+            Tap("btnLogin");
+            EditText field = View<EditText>("txtUserName");
+            string before = field.Text;
+            field.Enabled = false;
+            Exception error = Assert.ThrowsAny<XunitException>(() => Type("txtUserName", "ann"));
+            Assert.Contains("txtUserName cannot be typed into", error.Message);
+            Assert.Equal(before, field.Text);
+        }
+
+        [Fact]
+        public void Typing_into_a_hidden_field_fails()
+        {
+            Tap("btnLogin");
+            EditText field = View<EditText>("txtUserName");
+            string before = field.Text;
+            field.Visibility = ViewStates.Gone;
+            Assert.ThrowsAny<XunitException>(() => Type("txtUserName", "ann"));
+            Assert.Equal(before, field.Text);
+        }
+
+        [Fact]
+        public void Typing_into_a_button_fails()
+        {
+            Exception error = Assert.ThrowsAny<XunitException>(() => Type("btnLogin", "ann"));
+            Assert.Contains("not EditText", error.Message);
+        }
+
+        [Fact]
+        public void Tapping_a_match_that_does_not_exist_fails()
+        {
+            Activity before = Screen;
+            Assert.ThrowsAny<XunitException>(() => Tap("btnLogin", 0));
+            Exception error = Assert.ThrowsAny<XunitException>(() => Tap("btnLogin", 100));
+            Assert.Contains("asked for number 100", error.Message);
+            Assert.Same(before, Screen);
+        }
+    }
 }
